Every farm animal waits a fixed 12 to 16 seconds between meals, and that range is written into the reset code. Designers cannot give sheep, or other farm species, a different feeding rhythm without changing code. The wait range should be adjustable per animal in the inspector and from code. The current defaults must stay, so existing prefabs and tests behave exactly as they do today.

ResetEatTime sets m_eatTime with Random.Range(12, 17). The integer overload excludes its maximum, so the timer is always a whole number from 12 to 16 seconds. Think counts that timer down, and once it drops below zero the animal gets ANIMAL_CAN_EAT. Outside a farm that happens at once; inside a farm it also needs a free eat place. The eating behaviour calls ResetEatTime after a meal, and OnEnable calls it too. So those two literals decide the whole feeding rhythm of every Animal subclass, Sheep included, and nothing can change them per prefab or per instance.

I want two serialized integer fields, a minimum and a maximum wait in whole seconds. They default to 12 and 16, sit under a "Feeding" header with tooltips, and have public properties so spawning code can set them as well. I keep whole seconds and the integer overload rather than moving to float bounds. A float Random.Range would quietly change the distribution for existing animals from five discrete values to a continuous range, which is more than an option should do. Because the inspector value is meant to be inclusive, ResetEatTime adds one to the maximum before calling the exclusive integer overload. With the defaults that gives Random.Range(12, 17), exactly what runs now. Unity fills newly added serialized fields from their initializers when older prefabs load, so existing sheep should probably keep 12 and 16 without any asset changes.

I sanitise the values at the point of use instead of in the setters or an OnValidate. The base agent may already define OnValidate, and clamping once in ResetEatTime covers values set from both the inspector and code. A negative minimum becomes 0. A maximum below the minimum is raised to the minimum, so an inverted range gives a fixed wait instead of silently swapping the bounds. Take min 5 and max 8: the call becomes Random.Range(5, 9), giving 5, 6, 7 or 8 seconds. Take min 10 and max 4: the clamped maximum is 10 and the call is Random.Range(10, 11), always 10. A minimum of 0 is allowed. When the drawn wait is 0, after one frame the timer is negative and Think grants ANIMAL_CAN_EAT, subject to the usual eat-place check inside a farm.

Nothing else has to change. Think keeps comparing m_eatTime against zero, and RemoveCondition still clears ANIMAL_CAN_EAT on every reset. The farm, eat-place and spawner code never touch the timer, and existing calls to ResetEatTime and FreeEatPlace keep their signatures. The comment in ResetEatTime about the exclusive maximum is no longer accurate as written, so I reword it to explain the added one and the clamping.

A test should check that a default Sheep's timer right after ResetEatTime lies in 12 to 16, as today. It should also check that setting both bounds to the same value produces exactly that value, and that an inverted range neither throws nor drops below the minimum.

@@ -15,6 +15,15 @@
     public Farm farm { get { return m_farm;}  }
 
     public FarmEatPlace eatPlace { get { return m_eatPlace; } }
+
+    [Header("Feeding")]
+    [Tooltip("Shortest wait in whole seconds between two meals.")]
+    [SerializeField] private int m_minEatInterval = 12;
+    [Tooltip("Longest wait in whole seconds between two meals, inclusive.")]
+    [SerializeField] private int m_maxEatInterval = 16;
+
+    public int minEatInterval { get { return m_minEatInterval; } set { m_minEatInterval = value; } }
+    public int maxEatInterval { get { return m_maxEatInterval; } set { m_maxEatInterval = value; } }
     
     
 
@@ -97,8 +106,12 @@
     }
     public void ResetEatTime()
     {
-        // The integer overload excludes its maximum, so the timer is a whole 12 to 16 seconds.
-        m_eatTime = Random.Range(12, 17);
+        // The integer overload excludes its maximum, so one is added to make the configured
+        // longest wait reachable; with the defaults the timer is a whole 12 to 16 seconds.
+        // A negative minimum counts as zero and a maximum below the minimum as the minimum.
+        int minInterval = Mathf.Max(0, m_minEatInterval);
+        int maxInterval = Mathf.Max(minInterval, m_maxEatInterval);
+        m_eatTime = Random.Range(minInterval, maxInterval + 1);
         RemoveCondition(Conditions.ANIMAL_CAN_EAT);
     }
 
